Restarting a level in place leaves the old round's enemies, guarimberos, projectiles, explosions and incomes active until the end of the frame in which the restart happens. During that time the data reset, the energy restore, the unpause and the enemy timer restart all run with those objects still in play, and any search by tag still returns them. A restarted round should begin clean: once the clearing step is over, none of these objects may be active or findable by tag. Tiles, unit buttons and the order of the restart steps should stay as they are.

The restart happens in place, without a scene reload, so the quality of the new round depends on how thoroughly the old one is cleared. DestroyAll gathers the objects tagged Enemy, Guarimbero, Projectile, Explosion and Income into arrays and calls Destroy on each element. Destroy only schedules the removal. Unity carries it out after the current update loop, so when DestroyAll returns, every one of those objects is still active and still answers a search by tag.

That matters because of what comes next. Restart goes straight from DestroyAll to ResetData on whichever logic component is present, then restores energy, unpauses through PauseMenu and restarts the enemy timer. All of that happens in the same call, before a single scheduled destruction has taken effect. The comment beside the unpause already admits it: it says that destroyed objects are still found by tag during this frame because Destroy is deferred. The code documents the weakness and lives with it.

I see two consequences. First, any code in the later steps that looks objects up by tag gets the previous round's objects. PauseGame(false) probably does some lookup of that kind, given what the comment warns about, though I still have to check it. Second, an object that is still active can have its Update or LateUpdate called later in the same frame, now that the game is unpaused. If a projectile or an income touches shared state there, it does so after that state has been reset, and the new round starts with a leftover from the old one.

A concrete case: three enemies and one projectile are active when the player restarts. Under the present lines, FindGameObjectsWithTag("Enemy") called right after DestroyAll returns an array of length 3, and the same call for "Projectile" returns length 1. They only drop to zero once the frame's destruction has been processed. With the new lines both calls return an empty array as soon as DestroyAll is done, so ResetData and everything behind it meet a board without them.

The fix is to deactivate each object just before destroying it. SetActive(false) takes effect at once: the object stops receiving updates, its colliders and renderers go quiet, and FindGameObjectsWithTag skips it, since that search only returns active objects. The Destroy call still follows, so the memory is released at the end of the frame exactly as today. Nothing has to wait for another frame, and Restart can remain a plain void method taking the menu.

I consider two alternatives. DestroyImmediate would remove the objects on the spot, but Unity advises against it in game code, and it invalidates references that other scripts may still hold during the frame, for instance a drag in progress that DragToTile.Reset has to clean up. Turning Restart into a coroutine that yields a frame between clearing and resetting would also work, but it spreads the restart over two frames and leaves a moment with the board cleared and the data stale. Deactivation avoids both problems with one extra call per object.

The same pair of calls is needed for five tags, and the present code has five near-identical loops. Adding the deactivation to each one by hand would make it easy to forget in one of them, or in a sixth tag added later. I therefore put the search, the deactivation and the destruction into one small private method, ClearTagged, and have DestroyAll call it once per tag. The arrays for the five tags are then no longer needed; only the arrays for tiles and for the unit buttons remain.

Those two stay collected at the top, before anything is deactivated. Tiles are kept and marked free, and the buttons get their Reset, so neither group may be affected by the clearing. If a button happened to sit under an object being cleared, collecting it first means it is still handled as it is now. I also keep the calls where the loops stand today: enemies and guarimberos before the tiles are freed, explosions after the buttons are reset, projectiles and incomes after the items group is hidden.

Searching per tag at the moment of clearing, instead of all five up front, has a small effect of its own. If an enemy is the parent of a tagged projectile, deactivating the enemy hides the child too, so the later search for "Projectile" does not return it. That is harmless, because destroying the parent destroys its children. In the other direction, something tagged Explosion that appears while enemies are being deactivated is now picked up by the later search, where an array filled beforehand would miss it.

The one behaviour to watch is OnDisable. Today it runs on these objects when the destruction is processed, after the data and the energy have been reset. With deactivation it runs inside DestroyAll, before ResetData. I think that is the better order, because whatever such a handler changes is then overwritten by the reset rather than surviving it. Coroutines on the objects also stop at that point instead of at the end of the frame, which is what a restart wants. OnDestroy still comes late, so any handler there that alters round state would need its own look.

Two comments have to follow the behaviour. The one beside the unpause becomes false, since the cleared objects are no longer found by tag at that point, so I rewrite it to state the new guarantee. The summary at the top should say that the clearing is immediate, and a short remark at the DestroyAll call explains why it must come before the resets. For callers nothing changes in the interface: the component is still added with AddComponent and looked up with GetComponent, and Restart keeps its signature.

A play mode test should create one active object for each of the five tags, call Restart, and check in the same frame that a search for each tag comes back empty, then check a frame later that the objects are really destroyed. It should also place a taken tile and confirm that it is still active afterwards with isTaken false. A case with no tagged objects is worth having as well: each search then gives an empty array, the loop body never runs, and the restart proceeds normally.

@@ -1,9 +1,10 @@
 /*
  * Restarts a level in place, without reloading the scene. Start caches the Energy component and
  * its opening amount. Restart destroys the given menu and shows the buttons through whichever
- * logic component is present. It then clears runtime objects with DestroyAll and resets the
- * logic's data. Finally it restores energy, unpauses through PauseMenu, hides the wave message and
- * restarts the enemy timer.
+ * logic component is present. It then clears runtime objects with DestroyAll, which takes them
+ * out of play immediately rather than at the end of the frame, and resets the logic's data.
+ * Finally it restores energy, unpauses through PauseMenu, hides the wave message and restarts the
+ * enemy timer.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		else if(cleanLogic!=null)
 			cleanLogic.ShowButtons(true);
 
+        // This must come before the resets below. The old round's objects are inactive once it
+        // returns, so they cannot be counted by the logic or change its data after the reset.
         DestroyAll();
         
 	    if (logic != null)
@@ -53,9 +56,9 @@
 		GameObject pauseMenu = GameObject.Find ("PauseMenuButton");
 		if(pauseMenu)
 		{
-			// `paused` is cleared so PauseMenu's toggle starts from a running state. Objects
-			// destroyed in DestroyAll are still found by tag during this frame, because Destroy is
-			// deferred.
+			// `paused` is cleared so PauseMenu's toggle starts from a running state. The objects
+			// cleared in DestroyAll are already inactive here, so a search by tag made while
+			// unpausing no longer returns them.
 			pauseMenu.GetComponent<PauseMenu>().paused = false;
 			pauseMenu.GetComponent<PauseMenu>().PauseGame(false);
 		}
@@ -75,23 +78,13 @@
 
     void DestroyAll()
     {
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        GameObject[] guarimberos = GameObject.FindGameObjectsWithTag("Guarimbero");
+        // Tiles and unit buttons outlive the restart. They are collected before anything is
+        // deactivated, so clearing the other objects cannot hide one of them from the search.
         GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-        GameObject[] projectiles = GameObject.FindGameObjectsWithTag("Projectile");
-        GameObject[] explosions = GameObject.FindGameObjectsWithTag("Explosion");
-        GameObject[] incomes = GameObject.FindGameObjectsWithTag("Income");
 		GameObject[] guarimberosButtons = GameObject.FindGameObjectsWithTag("GuarimberoButton");
-        for (int i = 0; i < enemies.Length; i++)
-        {
 
-            Destroy(enemies[i]);
-        }
-        for (int i = 0; i < guarimberos.Length; i++)
-        {
-
-            Destroy(guarimberos[i]);
-        }
+        ClearTagged("Enemy");
+        ClearTagged("Guarimbero");
         for (int i = 0; i < tiles.Length; i++)
         {
             // Tiles are kept rather than destroyed. Each one must carry TileTaken, and each is
@@ -105,10 +98,7 @@
 				guarimberosButtons[i].GetComponent<DragToTile>().Reset();
 		}
 
-        for (int i = 0; i < explosions.Length; i++)
-        {
-            Destroy(explosions[i]);
-        }
+        ClearTagged("Explosion");
 		// The unit buttons group is shown again and the items group is hidden, when each exists.
 		if(GameObject.Find ("GuarimberosButtons"))
 		{
@@ -118,16 +108,8 @@
 		{
 			GameObject.Find ("ItemsButtons").GetComponent<HideButtonsGroup>().Hide();
 		}
-        for (int i = 0; i < projectiles.Length; i++)
-        {
-
-            Destroy(projectiles[i]);
-        }
-        for (int i = 0; i < incomes.Length; i++)
-        {
-
-            Destroy(incomes[i]);
-        }
+        ClearTagged("Projectile");
+        ClearTagged("Income");
         // The last-wave sign is reset only when it carries a TableBossLevel.
         GameObject lastWaveSign = GameObject.Find("LastWave");
         if(lastWaveSign!=null&&lastWaveSign.GetComponent<TableBossLevel>()!=null)
@@ -135,4 +117,18 @@
             lastWaveSign.GetComponent<TableBossLevel>().Restart();
         }
     }
+
+    // Removes every active object that has the given tag. Destroy alone is deferred to the end of
+    // the frame, and until then the object would keep updating and still be found by tag.
+    // Deactivating it first takes it out of play at once. Its OnDisable therefore runs here,
+    // before the logic's data and the energy are reset.
+    void ClearTagged(string tagName)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tagName);
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i].SetActive(false);
+            Destroy(found[i]);
+        }
+    }
 }
